In the slot game's play history, one faulty win line makes a whole spin disappear. If a line is empty, holds bad JSON, lists no symbols or points at a position that does not fit the grid, the entire entry is hidden, although its symbol grid is fine. A record with no win-line array at all is lost the same way. Such a spin should still appear, with every usable line counted, highlighted and named. Unusable parts should be skipped: no wrong cell lit, no empty symbol in the text. A broken grid should still hide the entry.

_ScrollShowInfo treats everything it does as one unit. Its own comment says that any exception, a missing sprite key or bad JSON alike, is logged, hides the item, sets winIconStrs to null and yields 0. That is a fair answer when the grid itself cannot be drawn, because a history entry without its symbols tells the player nothing. It is a poor answer when the grid is good and only one of the win lines is not, since the player then loses sight of a spin that really happened.

There are several ways for a win line to cause this, and the present code half expects two of them. The loop over winCfgInfo checks winCfgInfo[i] for null before calling _ShowLine, yet the statement right after that check reads winCfgInfo[i].winScore with no check. So the null case is recognised and then fails one line later. Likewise the loop sits under a test that winPayLines is not null, while the array winCfgInfo has already been sized from winPayLines.Length much earlier, where a null array throws.

The third way is a line without symbols. _ShowLine accepts a null symbolList and does nothing, but the caller then takes symbolList[0].Symbol regardless, which throws for a null list and for an empty one. The fourth is JSON that does not parse: JsonUtility.FromJson throws, and nothing nearer than the outer catch picks it up.

The fifth is a position. _ShowLine computes posX + posY * 5 and uses the result as an index straight away. A posY of 3 with posX 0 gives 15, which is past the end if there is one highlight for each of the fifteen cells. A posX of 5 with posY 0 is worse in a quiet way: it gives 5, a valid index that belongs to the first cell of the second row, so a cell that did not win is lit.

A concrete case makes the effect clear. Take a record with a good grid and two win-line strings. The first has winScore 100 and symbol A at posX 0, 1 and 2 in row 0; the second is an empty string, for which FromJson returns null. Today the first line lights slots 0, 1 and 2 and brings the sum to 100, then reading winScore on the second throws. The item is hidden, the result is 0 and winIconStrs is null. With the new behaviour the second line is passed over, the sum stays 100, winIconStrs holds A and a null, and the entry is shown with A as the only symbol after the win text.

A second case is a single line with winScore 50 whose symbolList is empty. At present symbolList[0] throws and the entry goes away. Afterwards the 50 is counted, nothing is highlighted and no symbol is named. I think counting it is right: the score is readable and valid by itself, and the function promises the sum of winScore, so leaving a readable score out would make that sum wrong for no reason.

The obvious small remedy is to move the winScore statement inside the null check. That cures the empty string only, and leaves bad JSON, missing symbols and stray positions to hide the record as before. Another thought is to drop HideThis from the outer catch. That would leave a half-drawn grid on screen when a sprite key is missing, which is exactly the case where hiding is correct. So the distinction I want is between the grid and the lines, and failures of a line have to be settled at the level of that line.

For parsing, I give each string its own try and catch in a small method, _ParseWinLine, which logs the message and returns null. A line that fails to parse then looks the same as an empty one, and the loop needs just one test for both. The log stays because bad JSON in a record is still worth knowing about; what changes is that it costs one line and not the entry. The number of lines is worked out once, as 0 when winPayLines is null, and both loops rely on it, so the late null test has no work left.

For positions, I check the column against 0 to 4 and the row against 0 to 2 before building the flat index. Checking only the final index against the array length would stop the exception but would still let posX 5 light slot 5. The length check is kept as well, after the grid check, because m_ScrollWinImgs is filled outside this method and could hold fewer images than cells; a missing highlight should not take the record with it. A line with one stray position still lights its other cells.

Once lines may be skipped, winIconStrs can contain nulls, and that reaches the text. Both the base-game and the free-game method walk the array and append a comma and then the entry. Appending a null string to a StringBuilder adds nothing, so a skipped line would leave a dangling comma in the sentence. The two loops are identical, and both need the same rule, so I put it in one method, _AppendWinSymbols, which passes over empty entries and also accepts a null array, the value that a failed grid still produces.

I considered compacting winIconStrs so that it only lists usable symbols. Keeping one entry per win line is simpler, since the index then still matches the line it came from, and the rule about what to print belongs with the printing anyway.

For callers nothing changes in shape. The page shows the same base-game record on two items, one after the other, so today one bad line empties both; afterwards both appear. The free-game method takes its result from oneRecord.tw and not from the summed line scores, so the value it hands back does not depend on which lines were usable. Records whose lines are all sound produce the same sum, the same highlights and the same text as before. The comment at the top of _ScrollShowInfo names bad JSON as a reason to hide the item, which stops being true, so it has to be reworded.

A test should pin down the border between the two kinds of failure. With a good grid, an empty string, a malformed string, a line without symbols and a null array should each leave the item active, and a sound line beside them should keep its highlights, score and symbol. Position 5, 0 should leave slot 5 dark, and position 0, 3 should light nothing and throw nothing. The text should have no comma without a symbol behind it. Finally, a symbol key missing from the sprite dictionary should still hide the item and yield 0 with a null winIconStrs, so that the tolerance does not spread to the grid.

@@ -59,18 +59,22 @@
         // get from one scroll
         long _ScrollShowInfo (string[] orgScrollStrs, string[] winPayLines, System.Collections.Generic.Dictionary<string, Sprite> dicIconSprites, out string [] winIconStrs) {
             // Needs three row strings of at least five keys each, with every key present in
-            // dicIconSprites. Any exception, such as a missing key or bad JSON, is logged, hides
-            // the item, sets winIconStrs to null and yields 0. On success it returns the sum of
-            // winScore over all win lines and puts the first symbol of each line in winIconStrs.
+            // dicIconSprites. Any exception, such as a missing key, is logged, hides the item,
+            // sets winIconStrs to null and yields 0. A win line that cannot be used never hides
+            // the item, only that line is skipped. On success it returns the sum of winScore over
+            // all readable win lines and puts the first symbol of each line in winIconStrs, where
+            // a line without a symbol leaves a null entry.
             try {
                 string[][] scrollIntIndices = new string[3][];
                 for (int i = 0; i < 3; ++i) {
                     scrollIntIndices[i] = ConvertOneScroll (i, orgScrollStrs[i]);
                 }
 
-                CashCoveProto.winPayLine[] winCfgInfo = new CashCoveProto.winPayLine[winPayLines.Length];
-                for (int i = 0; i < winPayLines.Length; ++i) {
-                    winCfgInfo[i] = JsonUtility.FromJson<CashCoveProto.winPayLine> (winPayLines[i]);
+                // A record may carry no win lines at all; its grid is still shown.
+                int winLineCnt = winPayLines != null ? winPayLines.Length : 0;
+                CashCoveProto.winPayLine[] winCfgInfo = new CashCoveProto.winPayLine[winLineCnt];
+                for (int i = 0; i < winLineCnt; ++i) {
+                    winCfgInfo[i] = _ParseWinLine (winPayLines[i]);
                 }
                 // calculate scroll show
                 long targetWinScore = 0;
@@ -92,15 +96,17 @@
                 }
 
                 // show the win line
-                winIconStrs = new string[winCfgInfo.Length];
-                if (winPayLines != null && winPayLines.Length > 0) {
-                    // if it has win score
-                    for (int i = 0; i < winCfgInfo.Length; ++i) {
-                        if (winCfgInfo[i] != null) {
-                            _ShowLine (winCfgInfo[i]);
-                            winIconStrs[i] = winCfgInfo[i].symbolList[0].Symbol;
-                        }
-                        targetWinScore += winCfgInfo[i].winScore;
+                winIconStrs = new string[winLineCnt];
+                for (int i = 0; i < winLineCnt; ++i) {
+                    // An unreadable line has no score, symbols or positions to use.
+                    if (winCfgInfo[i] == null) {
+                        continue;
+                    }
+                    targetWinScore += winCfgInfo[i].winScore;
+                    // A line without symbols still counts, but lights and names nothing.
+                    if (winCfgInfo[i].symbolList != null && winCfgInfo[i].symbolList.Length > 0) {
+                        _ShowLine (winCfgInfo[i]);
+                        winIconStrs[i] = winCfgInfo[i].symbolList[0].Symbol;
                     }
                 }
                 return targetWinScore;
@@ -112,14 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads one JSON win line. Bad JSON is logged and gives null, just as an empty string
+        /// does, so only this line is lost and not the whole record.
+        /// </summary>
+        CashCoveProto.winPayLine _ParseWinLine (string winPayLineStr) {
+            try {
+                return JsonUtility.FromJson<CashCoveProto.winPayLine> (winPayLineStr);
+            } catch (System.Exception e) {
+                Debug.LogError ("error at win line parse " + e.Message);
+                return null;
+            }
+        }
+
         void _ShowLine (CashCoveProto.winPayLine winLineInfo) {
             if (m_ScrollWinImgs != null && winLineInfo.symbolList != null) {
-                int scrollIndex = 0;
                 for (int j = 0; j < winLineInfo.symbolList.Length; j++) {
+                    int posX = winLineInfo.symbolList[j].posX;
+                    int posY = winLineInfo.symbolList[j].posY;
+                    // Checked per axis, because e.g. posX 5 with posY 0 would otherwise light
+                    // slot 5, the first cell of the next row.
+                    if (posX < 0 || posX >= 5 || posY < 0 || posY >= 3) {
+                        continue;
+                    }
                     // posX is the column and posY the row, e.g. posX 2 with posY 1 gives slot 7.
-                    scrollIndex = winLineInfo.symbolList[j].posX + winLineInfo.symbolList[j].posY * 5;
-                    m_ScrollWinImgs[scrollIndex].enabled = true;
-                }
+                    int scrollIndex = posX + posY * 5;
+                    if (scrollIndex < m_ScrollWinImgs.Length) {
+                        m_ScrollWinImgs[scrollIndex].enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends ", " and the symbol for each win line that has one. winIconStrs is null when
+        /// _ScrollShowInfo failed and hid the item, so no symbols are listed then.
+        /// </summary>
+        void _AppendWinSymbols (System.Text.StringBuilder sb, string[] winIconStrs) {
+            for (int i = 0; winIconStrs != null && i < winIconStrs.Length; ++i) {
+                if (string.IsNullOrEmpty (winIconStrs[i])) {
+                    continue;
+                }
+                sb.Append (", ");
+                sb.Append (winIconStrs[i]);
             }
         }
 
@@ -180,12 +221,7 @@
                     var betCntInt = (int) (betCnt / 25f);
                     var singleWinCostCnt = betCntInt != 0 ? oneRecord.te / betCntInt : 0;
                     sb.Append (string.Format (Singleton<LocManager>.GetInstance ().GetText (LocKey.KEY_LORVIVIO_RECORDS_BASEGAME_WIN), singleWinCostCnt, betCntInt, oneRecord.te));
-                    // scrollStrs is null when _ScrollShowInfo failed and hid the item, so no
-                    // symbols are listed then.
-                    for (int i = 0; scrollStrs != null && i < scrollStrs.Length; ++i) {
-                        sb.Append (", ");
-                        sb.Append (scrollStrs[i]);
-                    }
+                    _AppendWinSymbols (sb, scrollStrs);
                 } else {
                     sb.Append (string.Format (Singleton<LocManager>.GetInstance ().GetText (LocKey.KEY_LORVIVIO_RECORDS_BASEGAME_LOSS), 0));
                 }
@@ -230,10 +266,7 @@
                     var roundWinCnt = oneRecord.tw / oneRecord.rts;
                     freeGameWin = oneRecord.tw;
                     sb.Append (string.Format (Singleton<LocManager>.GetInstance ().GetText (LocKey.KEY_LORVIVIO_RECORDS_FREEGAME_WIN), roundWinCnt, oneRecord.rts, oneRecord.tw));
-                    for (int i = 0; scrollStrs != null && i < scrollStrs.Length; ++i) {
-                        sb.Append (", ");
-                        sb.Append (scrollStrs[i]);
-                    }
+                    _AppendWinSymbols (sb, scrollStrs);
                 } else {
                     sb.Append (string.Format (Singleton<LocManager>.GetInstance ().GetText (LocKey.KEY_LORVIVIO_RECORDS_FREEGAME_LOSS), oneRecord.tw));
                 }
